The training record view can be narrowed by provider, category, group and registered company number, but not by whether a qualification is still current. Each record already carries an expiry date and shows "Expired" or "Valid to" text, yet someone checking a card holder cannot ask for only the expired courses, only the valid ones, or those with no expiry. This matters most when checking compliance on site. A fourth choice list for expiry status is wanted. It should work like the existing ones: headed by "-", combined with the other filters, cleared by a reset, and included in the filter summary.

Today the view model offers three data-driven choice lists, ProviderCollection, CategoryCollection and GroupCollection, plus the IsIncorporated switch. LoadFilters builds each list from the distinct, non-empty values in _appDataResults and puts the "-" placeholder first. It then writes the selection fields straight back to "-" and raises their notifications. Filter copies _appDataResults and narrows the copy once for each selection that is neither null nor "-", then sets TrainingResultList. That setter re-announces TrainingResultSummary and FilterSummary. Nothing in this chain looks at Expiry, even though TrainingCourse already answers Expired and ExpiryStr from it.

The gap is therefore plain. Expiry is parsed for every Course node, and the view shows it, but there is no way to filter on it. Someone who wants to see what has lapsed has to scan the whole list by eye.

I want the new filter to behave exactly like the others, so that the view can bind it the same way. That means a collection of choices headed by "-", a selected value whose setter reruns Filter only on a real change, and a display name the view can set, like ProviderFilterName. I will call them ExpiryStatusCollection, SelectedExpiryStatus and ExpiryFilterName, with backing fields next to the group ones. A boolean switch modelled on IsIncorporated would also be possible. It would cover only one question, though, such as "hide expired", and could not ask for "No Expiry" records or only the expired ones. A choice list answers all three with one control.

The statuses are not values found in the XML. They are derived from Expiry, so a status table is needed. I will hold three readonly strings beside _defaultSelection: "Valid", "Expired" and "No Expiry". A private GetExpiryStatus turns a record into one of them. A missing Expiry gives "No Expiry". Otherwise the existing Expired property decides, and that keeps the current rule that the expiry day itself still counts as valid. Reusing Expired, rather than comparing dates again, means the filter can never disagree with the "Expired: " or "Valid to: " prefix that ExpiryStr shows for the same row.

For the list contents I follow the other lists in one way and depart from them in another. Like them, it shows only values that occur in the loaded records, so an empty load offers only "-". It is not sorted, though. Alphabetical order would put "Expired" before "No Expiry" before "Valid", which reads badly. Instead I walk the three statuses in a fixed order and keep those that some record has. This runs in LoadFilters after the project list. It writes _selectedExpiryStatus directly to "-" and raises "SelectedExpiryStatus", as the other three selections are handled. This matters because LoadAppletData calls LoadFilters and then Filter. If the expiry selection were set through its setter, Filter would run an extra time, and the doc comment on LoadFilters promises that no Filter runs there.

In Filter, the new step sits after the group step and before the CompanyRegNo step. It is guarded by the same null-or-"-" test, so the filters still combine with AND. A new FilterByExpiry beside FilterByGroup compares GetExpiryStatus with the selection using exact string equality, matching the case-sensitive comparisons the other three filters use. GetExpiryStatus never returns null, so the comparison needs no null check on the record side.

FilterSummary gains a matching clause before the registered-company text. It appends ExpiryFilterName, " = " and the status, with a ", " separator when something came before. This is the form Category and Group use. Provider's form, which has no "=", is left alone, since changing it would alter text the view shows today. With the existing trace of provider "P", category "C" and IsIncorporated true, nothing changes: the expiry selection is "-" and adds nothing.

ResetFilters also sets SelectedExpiryStatus back to "-". Its doc comment says Filter can run up to four times. With a fifth setter that becomes five, so I mend the comment. The class header comment lists the choice lists LoadFilters rebuilds, and I extend it to name the expiry status list, so it stays true.

Here is a worked example. Take three Course nodes: one with Expiry a week in the past, one a week in the future, and one whose Expiry attribute is empty, so TryParse fails and Expiry stays null. Under the present lines, every selection can be "-" and TrainingResultSummary reads "3 records", and nothing can narrow by expiry. Under the new lines, ExpiryStatusCollection is "-", "Valid", "Expired", "No Expiry". Choosing "Expired" leaves one record, TrainingResultSummary reads "1 record", and with ExpiryFilterName set to "Expiry" FilterSummary reads "Expiry = Expired". If only the first two nodes were loaded, the list would be "-", "Valid", "Expired", with no "No Expiry" entry.

Combining filters follows the AND rule. With SelectedCategory "Safety" and SelectedExpiryStatus "Valid", only records that are both in Safety and unexpired survive. The summary, if a category name is set, reads "Category = Safety, Expiry = Valid".

There are some edge cases. Expired reads DateTime.Now, so a record's status can change while the window stays open. If a reload happens across midnight, the list built in LoadFilters and the result of a later Filter could briefly disagree. That is the same clock the row text already uses, and a change of selection refilters with the current time, so I accept it. A null selection from a cleared selector filters nothing, as with the others. If ExpiryFilterName is never set, the summary starts with " = ", which is what happens today for an unset CategoryFilterName. If Details is empty or the XML fails to parse, both paths in LoadAppletData already call LoadFilters and Filter, so the expiry list falls back to just "-" with no extra handling.

Callers keep what they get. The existing tests read ProviderCollection, CategoryCollection, GroupCollection and ProjectCollection, and none of those change. After ResetFilters, FilterSummary is still empty, because the expiry selection returns to "-". The sample program only loads, checks OfflineRead and reads TrainingResultList, which is unfiltered by default. One small difference: calling ResetFilters before any load now also moves the expiry selection from null to "-", which runs Filter once more over an empty list. That is harmless.

A test should load XML with one past, one future and one missing expiry. It should assert that ExpiryStatusCollection equals "-", "Valid", "Expired", "No Expiry" in that order. Selecting each status should give one record. A record expiring today should count as "Valid". After ResetFilters, the summary should be empty and all three records should return. A further case should drop the undated record and check that "No Expiry" disappears from the list.

@@ -1,8 +1,8 @@
 /*
  * Turns the training-course XML carried by a third-party applet record into TrainingCourse records
  * and offers a filtered view of them for binding. LoadAppletData parses AppletData.Details into
- * the full list in _appDataResults. LoadFilters then rebuilds the provider, category and group
- * choice lists from that list, each headed by "-". Filter passes a copy of the full list through
+ * the full list in _appDataResults. LoadFilters then rebuilds the provider, category, group and
+ * expiry status choice lists from that list, each headed by "-". Filter passes a copy of the full list through
  * every active selection and publishes the result as TrainingResultList. Changing a selection or
  * IsIncorporated reruns Filter at once. LoadMoreCommand fetches fresh Details over HTTP for
  * BrarivelNumber, stores them through the card-scan service and reloads; AppletData must be set
@@ -60,6 +60,9 @@
 		private ObservableCollection<string> _groups;
 		private string _selectedGroup;
 		private string _filterGroupName;
+		private ObservableCollection<string> _expiryStatuses;
+		private string _selectedExpiryStatus;
+		private string _filterExpiryName;
 		private bool _showMoreButton;
 		#endregion
 
@@ -68,6 +71,14 @@
 		/// applies no filter for that field.
 		/// </summary>
 		private readonly string _defaultSelection = "-";
+
+		/// <summary>
+		/// Expiry statuses worked out from each record's Expiry rather than read from the XML.
+		/// They are offered after "-" in this order: valid, expired, then no expiry date.
+		/// </summary>
+		private readonly string _expiryValid = "Valid";
+		private readonly string _expiryExpired = "Expired";
+		private readonly string _expiryNone = "No Expiry";
 
 		#region Constructors
 		/// <summary>
@@ -253,6 +264,11 @@
 					filterSummary.Append(filterSummary.Length > 0 ? ", " + this.GroupFilterName + " = " : this.GroupFilterName + " = ");
 					filterSummary.Append(this._selectedGroup);
 				}
+				if (this._selectedExpiryStatus != null && !this._selectedExpiryStatus.Equals(this._defaultSelection))
+				{
+					filterSummary.Append(filterSummary.Length > 0 ? ", " + this.ExpiryFilterName + " = " : this.ExpiryFilterName + " = ");
+					filterSummary.Append(this._selectedExpiryStatus);
+				}
 				if (this._incorporated)
 				{
 					filterSummary.Append(filterSummary.Length > 0 ? ", " : String.Empty);
@@ -392,6 +408,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Expiry choices for binding: "-" followed by whichever of "Valid", "Expired" and
+		/// "No Expiry" occur in the loaded records, in that order.
+		/// </summary>
+		public ObservableCollection<string> ExpiryStatusCollection
+		{
+			get { return this._expiryStatuses; }
+			set
+			{
+				if (value != this._expiryStatuses)
+					this._expiryStatuses = value;
+				RaisePropertyChanged("ExpiryStatusCollection");
+			}
+		}
+
+		public string SelectedExpiryStatus
+		{
+			get { return this._selectedExpiryStatus; }
+			set
+			{
+				// Like the other selections, only a real change refilters, and null acts like "-".
+				if (value != this._selectedExpiryStatus)
+				{
+					this._selectedExpiryStatus = value;
+					this.Filter();
+				}
+				RaisePropertyChanged("SelectedExpiryStatus");
+			}
+		}
+
+		public string ExpiryFilterName
+		{
+			get { return this._filterExpiryName; }
+			set
+			{
+				this._filterExpiryName = value;
+			}
+		}
+
 		public bool DisplayShowMoreButton
 		{
 			get { return this._showMoreButton; }
@@ -404,7 +459,7 @@
 		#endregion
 
 		/// <summary>
-		/// Each setter refilters when its value changes, so this can run Filter up to four times.
+		/// Each setter refilters when its value changes, so this can run Filter up to five times.
 		/// It ends with the full, unfiltered list.
 		/// </summary>
 		public void ResetFilters()
@@ -412,6 +467,7 @@
 			this.SelectedProvider = this._defaultSelection;
 			this.SelectedCategory = this._defaultSelection;
 			this.SelectedGroup = this._defaultSelection;
+			this.SelectedExpiryStatus = this._defaultSelection;
 			this.IsIncorporated = false;
 		}
 
@@ -447,6 +503,15 @@
 			// without the "-" entry.
 			var defaultGroup = this._appDataResults.Where(r => !String.IsNullOrEmpty(r.Group)).Select(r => r.Group).Distinct().OrderBy(r => r).ToList();
 			this.ProjectCollection = new ObservableCollection<string>(defaultGroup);
+
+			// Expiry statuses are derived from each record's Expiry, so they keep a fixed order
+			// rather than being sorted, and a status is listed only when some record has it.
+			List<string> expiryTmp = new List<string> { this._expiryValid, this._expiryExpired, this._expiryNone }
+				.Where(s => this._appDataResults.Any(r => this.GetExpiryStatus(r).Equals(s))).ToList();
+			expiryTmp.Insert(0, this._defaultSelection);
+			this.ExpiryStatusCollection = new ObservableCollection<string>(expiryTmp);
+			this._selectedExpiryStatus = this._defaultSelection;
+			RaisePropertyChanged("SelectedExpiryStatus");
 		}
 
 		/// <summary>
@@ -469,6 +534,10 @@
 			if (this._selectedGroup != null && !this._selectedGroup.Equals(this._defaultSelection))
 			{
 				filteredResults = filteredResults.Where(r => this.FilterByGroup(r)).ToList();
+			}
+			if (this._selectedExpiryStatus != null && !this._selectedExpiryStatus.Equals(this._defaultSelection))
+			{
+				filteredResults = filteredResults.Where(r => this.FilterByExpiry(r)).ToList();
 			}
 			if (this._incorporated)
 				filteredResults = filteredResults.Where(r => r.CompanyRegNo).ToList();
@@ -574,6 +643,21 @@
 		{
 			return (x.Group != null && x.Group.Equals(this._selectedGroup));
 		}
+		private bool FilterByExpiry(TrainingCourse x)
+		{
+			return this.GetExpiryStatus(x).Equals(this._selectedExpiryStatus);
+		}
+		/// <summary>
+		/// Classifies a record by its Expiry. No date gives "No Expiry"; otherwise the record's own
+		/// Expired flag chooses between "Expired" and "Valid", so the expiry day itself counts as
+		/// valid, just as ExpiryStr shows it.
+		/// </summary>
+		private string GetExpiryStatus(TrainingCourse x)
+		{
+			if (!x.Expiry.HasValue)
+				return this._expiryNone;
+			return x.Expired ? this._expiryExpired : this._expiryValid;
+		}
 		#endregion
 
 		#region Classes
